A search provider can list the types it registered, but nothing answers the simpler question "can this provider search this type?". Anyone who needs to know must scan the array returned by SupportedTypes and compare types exactly. That misses objects whose runtime type is a concrete class implementing a registered interface such as IContact. Providers should be able to answer that question directly, and derived or implementing types should count as supported by default. A subclass should be able to require exact matches instead, and its own code should be able to find out which registered type an incoming type matched.

Today the base class keeps a private list of types, filled through AddSupportedType, and exposes it only as a copied array from SupportedTypes. Validate performs only a null check. There is no member that takes a Type and says whether the provider handles it. The providers built on this base register interfaces: ContactSearchProvider registers IContact, EmailSearchProvider registers IMessage and TopicEventSearchProvider registers ITopicEvent. Any code that holds an object and calls GetType() on it gets a concrete class, not the interface. An exact comparison against SupportedTypes therefore answers "no" for something the provider plainly can search.

I want a public query, IsSupported, on the base class, and a protected helper, FindSupportedType, that returns the registered type an incoming type matches. Subclasses can then implement GetTemplate(Type) by mapping the incoming type to the registered one. Each of them would otherwise repeat that mapping. IsSupported simply checks whether FindSupportedType returns something non-null. The logic then lives in one place, and the two cannot disagree unless a subclass overrides IsSupported.

The matching rule is the heart of the feature. First I check for an exact registration with the list's Contains. Only then do I walk the list in order of addition and return the first registered type whose IsAssignableFrom accepts the incoming type. Checking exact matches first matters if a provider ever registers both a base interface and a more specific one. A type that was registered itself should map to itself, not to a broader type that happens to come earlier in the list. For derived matches, order of addition decides. That is a natural use of the fact that the list keeps insertion order, and I note it in the comment on AddSupportedType.

Some providers may not want derived types to count, for example if their templates are tied to one exact type. So I add a protected virtual property, MatchesDerivedTypes, which returns true by default and can be overridden to return false. With it false, FindSupportedType stops after the exact check. I chose an overridable property rather than a constructor parameter. The existing constructors are used by every provider, and adding a parameter or another overload would widen the construction surface for an option most providers will never touch. A virtual getter costs the subclasses nothing.

Other approaches are possible. I could move the check into SupportedTypes itself, or expand the returned array with derived types. But SupportedTypes is part of the ISearchProvider contract and should keep returning exactly what was registered. A caller that builds a menu from it today must get the same array. So SupportedTypes stays as it is, and I only add a sentence to its comment making clear that it lists registrations, not everything IsSupported accepts. I also leave AddSupportedType's behaviour alone. Duplicates are still not filtered, because filtering them would change what SupportedTypes returns. A duplicate only makes the list longer and does not change any lookup result, since the first occurrence wins either way.

IsSupported is public but not part of ISearchProvider. Adding it to the interface would force every other implementation to provide it, and that is a wider change than I want. It lives in a new public methods region on the base class and is virtual, like SupportedTypes, so a provider with special rules can override it. FindSupportedType stays non-virtual, like AddSupportedType, because it is a helper with one defined rule.

Null handling follows the file's existing pattern. FindSupportedType calls Utility.EnsureNotNull(type, "type"), the same call AddSupportedType already makes, so IsSupported(null) fails the same way AddSupportedType(null) does rather than quietly returning false. Open generic types and arrays need no special casing; IsAssignableFrom already gives the framework's answer for them.

Here are two concrete cases for a provider that registered only IContact. Today there is no method to call at all. Comparing typeof(IContact) against the SupportedTypes array finds it, but a concrete class that implements IContact finds nothing. With the new code, IsSupported(typeof(IContact)) returns true through the exact match. For the concrete class, Contains fails, the loop reaches IContact, IContact.IsAssignableFrom returns true, and FindSupportedType returns typeof(IContact), so IsSupported is true. For typeof(IMessage), both steps fail, the result is null, and IsSupported returns false. If that provider overrides MatchesDerivedTypes to return false, the concrete class now returns null and false, while IContact itself still returns true.

Tests should pin down several things. An exact registration is found. An implementing class maps to the interface it implements. An unrelated type yields null and false. With two registrations where the second is more specific, a type equal to the second maps to itself rather than to the first. Turning off derived matching leaves exact matches working. Passing null throws. SupportedTypes should still return only the registered types, in order, after these lookups.

Finally, I update the documentation so it stays accurate. The header comment and the class remarks mention the new query. The SupportedTypes comment distinguishes registrations from accepted types. The AddSupportedType comment explains that insertion order now also decides which registration a derived type matches.

@@ -1,7 +1,8 @@
 /*
  * Base class for search plugins: subclasses register the types they can search through
- * AddSupportedType and supply template lookup and execution. Validation here only checks for null
- * and reports no violations.
+ * AddSupportedType and supply template lookup and execution. Callers can ask whether a type is
+ * supported through IsSupported, which by default also accepts types deriving from or implementing
+ * a registered type. Validation here only checks for null and reports no violations.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Provides a base implementation for a <see cref="ISearchProvider"/>.
 	/// </summary>
+	/// <remarks>
+	/// Besides listing its registered types, the provider can report whether a given type,
+	/// or a type derived from a registered one, can be searched.
+	/// </remarks>
 	public abstract class SearchProviderBase : PluginBase, ISearchProvider
 	{
 		#region Constructors
@@ -42,7 +47,7 @@
 		public virtual Type[] SupportedTypes
 		{
 			// ToArray returns a new array each time, so callers cannot change the registered list
-			// through it.
+			// through it. Only registered types are listed, not the derived types IsSupported accepts.
 			get { return types_.ToArray(); }
 		}
 
@@ -75,6 +80,23 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether the specified type can be searched by this provider.
+		/// </summary>
+		/// <remarks>
+		/// A type is supported when it was registered through <see cref="AddSupportedType"/>
+		/// or, when <see cref="MatchesDerivedTypes"/> is <c>true</c>, when it derives from or
+		/// implements a registered type.
+		/// </remarks>
+		public virtual bool IsSupported(Type type)
+		{
+			return FindSupportedType(type) != null;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -84,7 +106,49 @@
 		{
 			Utility.EnsureNotNull(type, "type");
 			// Duplicates are not filtered, and types keep the order in which they were added.
+			// That order also decides which registration a derived type matches.
 			types_.Add(type);
+		}
+
+		/// <summary>
+		/// Finds the registered type that the specified type matches, or <c>null</c> when the
+		/// type is not supported.
+		/// </summary>
+		protected Type FindSupportedType(Type type)
+		{
+			Utility.EnsureNotNull(type, "type");
+
+			// an exact registration wins over a base type registered earlier
+			if (types_.Contains(type))
+			{
+				return type;
+			}
+
+			if (!MatchesDerivedTypes)
+			{
+				return null;
+			}
+
+			// otherwise the first registered type, in order of addition, that the type derives
+			// from or implements
+			foreach (Type supported in types_)
+			{
+				if (supported.IsAssignableFrom(type))
+				{
+					return supported;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets whether types deriving from or implementing a supported type are also
+		/// considered supported. The default is <c>true</c>.
+		/// </summary>
+		protected virtual bool MatchesDerivedTypes
+		{
+			get { return true; }
 		}
 
 		#endregion
